The command tests for moving an instance, copying a view, clearing an instance value and removing a reference document check only the object the command names. The product never holds another object of the same kind. A handler that ignores the id and acts on everything would therefore still pass. We want these tests to show that each command changes exactly what it names: sibling instances, views and documents must read back as they were. A move that lists several instances should also be covered, with a different shift for each. Every existing check must stay at least as strict.

The move test inserts one fan at (2, 3, 0), moves it by (1, 1, 1) and compares the resulting translation with (3, 4, 1). That proves the arithmetic, but it does not prove that the handler looks at the id in MoveSpaceObjectEventArgs. The test places only one instance, so "move this instance" and "move every instance in the product" give the same result.

The other tests have the same blind spot. The copy test builds a product with a single dwg view, so the copied view is the only candidate. The clear-value test inserts one fan and compares its translation with TransformationMatrix.Identity. The reference document test ends with an empty set, which a handler that removes every document of the set would also produce.

The remedy is to give each of these commands a neighbour: a second object of the same kind, in the same product, that the command does not name. After the command, the neighbour is read back and compared with what it was before. I prefer this to checking the command's own answer more closely, because an answer only says that the handler believes it succeeded. The repository shows what actually changed.

For the move, the neighbour is another instance of the same fan in the same view, inserted at (5, 0, 2). Suppose a handler shifts every instance by (1, 1, 1). Under the present lines the named instance reads (3, 4, 1) and the test passes. Under the new lines the neighbour reads (6, 1, 3) where (5, 0, 2) is expected, so the test fails. With a correct handler both assertions hold.

MoveSpaceObjectCommand takes a list, yet the successful move fills it with one entry. I want a case with three instances where the list names the first and the third, each with its own shift. The starting points are (2, 3, 0), (5, 0, 2) and (8, 8, 8), and the shifts are (1, 1, 1) and (0, 2, 0). The expected positions are (3, 4, 1), (5, 0, 2) and (8, 10, 8).

Those values are deliberate. A handler that applies the first entry's shift to both named instances puts the third at (9, 9, 9) and fails. A handler that stops after the first entry leaves it at (8, 8, 8) and also fails. Leaving the middle instance out of the list catches a handler that treats the list as a range or ignores it. All coordinates are whole metres, so the sums should compare exactly, as the existing ones do.

I leave out a list that mixes an acceptable move with a mirroring one. Whether the acceptable entry should still take effect in that case is a decision for the handler, and it would have to be checked first. A test that guesses the answer would fix a behaviour nobody has settled. The refusal test keeps its single mirrored move with an X axis of -1.

The copy test needs more than an extra view, because its last check compares views[0] with views[1]. With three views, those two positions could be the two originals, and the check would no longer be about the copy. I therefore take the views by id before and after the command, and treat the one view whose id is new as the copy. That view must carry the postfixed name, and its DwgFileName must differ from those of both earlier views. This includes the present comparison between the original and its copy.

The sorted name check grows from two names to three: "Plan", the postfixed copy and "Section". The first two keep their order, since "Plan" is a prefix of the copy's name, and "Section" sorts after both. The list still fixes the exact number of views. In addition, the two earlier views are compared as whole tuples of id, name and drawing file, so a copy that renames "Section" or redirects the file of "Plan" is noticed.

Reading the views twice calls for one piece of code that runs before and after the command. I make it a lambda inside the test rather than a static helper, because it is specific to this test and its tuple type can then be inferred. Each call opens its own read connection and closes it again, so the second read does not depend on whether an older connection sees later changes. GetPredefinedFacadeOrThrow still demands both families from every view, including the copy.

In the clear-value test the neighbour also has a set transformation, at (5, 0, 2), but its family is not in the list given to ClearInstanceValueCommand. A handler that clears the Transformation field on all instances satisfies the present assertion, because the named instance reads the identity's translation. With the neighbour, that same handler also resets the second fan, and the comparison with (5, 0, 2) fails.

For reference documents I add a separate case instead of changing the existing one, because the existing final assertions about two empty products are worth keeping as they stand. The new case starts with two documents in one documentation set, removes the second in reading order, and requires the first to be the only one left. Choosing the second means that a handler which simply takes the first document it finds is caught. Checking that there are two documents at the start keeps the case from passing on a badly built fixture.

Several tests now need additional insertions, and the insertion with its timeout and error handling already appears in the same form in the refusal and clear-value tests. I move that form into one helper that returns the instance id, and another helper builds a single move entry including the cast to TransformationMatrixStruct. The helper keeps the false argument those two tests pass. The first move test passes true for its own insertion, so I leave that call alone and use the helper only for its neighbour. The 30 second limit and Assert.Fail on an error carry over, so a failed setup still stops the test with the command's message.

Nothing outside these tests should notice the change. The graphic symbol move tests call Shift with three coordinates and an xAxis argument, so its signature and result stay as they are. Existing test names stay too, since each still describes what its test proves. The comment at the top of the file gains a sentence about neighbours, so that whoever adds the next command test knows to include one.

@@ -4,7 +4,9 @@
  * document commands through the command client, and then read the outcome back through a read
  * connection. Each test makes its own application, project, repository and client. NewProducts and
  * Shift build the shared fixture data and transformations. Positions are read with
- * EditorBasicReactorsHandlersPartBTests.Transformation. Dispose deletes the folder afterwards.
+ * EditorBasicReactorsHandlersPartBTests.Transformation. Where a command names one of several
+ * objects of the same kind, a neighbour that it does not name is read back too, and must be as it
+ * was. Dispose deletes the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,42 @@
         // Any error reported by the command goes to the callback, and Assert.Fail turns it into a
         // test failure carrying the message. On success the output is the new instance's id.
         Assert.True(inserted.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId instance));
-        // The move list holds one entry. The cast turns the TransformationMatrix into the struct
-        // form that the event args take.
-        var moved = await client.ExecuteCommandAsync(new MoveSpaceObjectCommand(ConstantList.Create(
-                new MoveSpaceObjectEventArgs(new ProductInstanceOrFamilyId(instance), (TransformationMatrixStruct)Shift(1, 1, 1, xAxis: 1)))))
+        // The neighbour is another instance of the same fan in the same view.
+        var neighbour = await InsertFan(client, fan, destination, view, Shift(5, 0, 2, xAxis: 1));
+        // The move list holds one entry, for the first instance only.
+        var moved = await client.ExecuteCommandAsync(new MoveSpaceObjectCommand(ConstantList.Create(MoveOf(instance, Shift(1, 1, 1, xAxis: 1)))))
             .WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.True(moved.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out EmptyOutput _));
         // The expected (3, 4, 1) is the sum of the insertion and move translations.
         Assert.Equal(Shift(3, 4, 1, xAxis: 1).Translation, EditorBasicReactorsHandlersPartBTests.Transformation(repository, instance).Translation);
+        // The neighbour was not in the move list, so it stays where it was inserted.
+        Assert.Equal(Shift(5, 0, 2, xAxis: 1).Translation, EditorBasicReactorsHandlersPartBTests.Transformation(repository, neighbour).Translation);
+    }
+
+    [Fact]
+    public async Task A_move_of_two_instances_shifts_each_by_its_own_translation_and_leaves_the_one_between_them()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (destination, fan, view) = NewProducts(repository);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var first = await InsertFan(client, fan, destination, view, Shift(2, 3, 0, xAxis: 1));
+        var second = await InsertFan(client, fan, destination, view, Shift(5, 0, 2, xAxis: 1));
+        var third = await InsertFan(client, fan, destination, view, Shift(8, 8, 8, xAxis: 1));
+
+        // The two shifts differ, so applying one entry's shift to both instances gives a wrong
+        // position for at least one of them.
+        var moved = await client.ExecuteCommandAsync(new MoveSpaceObjectCommand(ConstantList.Create(
+                MoveOf(first, Shift(1, 1, 1, xAxis: 1)), MoveOf(third, Shift(0, 2, 0, xAxis: 1)))))
+            .WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(moved.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out EmptyOutput _));
+        // (2+1, 3+1, 0+1) for the first and (8+0, 8+2, 8+0) for the third. The second is not listed.
+        Assert.Equal(Shift(3, 4, 1, xAxis: 1).Translation, EditorBasicReactorsHandlersPartBTests.Transformation(repository, first).Translation);
+        Assert.Equal(Shift(5, 0, 2, xAxis: 1).Translation, EditorBasicReactorsHandlersPartBTests.Transformation(repository, second).Translation);
+        Assert.Equal(Shift(8, 10, 8, xAxis: 1).Translation, EditorBasicReactorsHandlersPartBTests.Transformation(repository, third).Translation);
     }
 
     [Fact]
@@ -94,9 +123,7 @@
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var (destination, fan, view) = NewProducts(repository);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
-        var inserted = await client.ExecuteCommandAsync(new InsertProductInstanceCommand(fan, destination,
-            Shift(2, 3, 0, xAxis: 1), view, false, InsertionDetails.Empty)).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(inserted.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId instance));
+        var instance = await InsertFan(client, fan, destination, view, Shift(2, 3, 0, xAxis: 1));
         // Collects the messages of both refused commands in the order the results are handled
         // below.
         var errors = new List<string>();
@@ -106,8 +133,7 @@
             Shift(0, 0, 0, xAxis: 1), view, false, InsertionDetails.Empty)).WaitAsync(TimeSpan.FromSeconds(30));
         // An X axis of -1 with the Y and Z unit axes gives a left-handed basis, which is a
         // mirroring transformation. This move is expected to be refused.
-        var mirrored = await client.ExecuteCommandAsync(new MoveSpaceObjectCommand(ConstantList.Create(
-                new MoveSpaceObjectEventArgs(new ProductInstanceOrFamilyId(instance), (TransformationMatrixStruct)Shift(1, 1, 1, xAxis: -1)))))
+        var mirrored = await client.ExecuteCommandAsync(new MoveSpaceObjectCommand(ConstantList.Create(MoveOf(instance, Shift(1, 1, 1, xAxis: -1)))))
             .WaitAsync(TimeSpan.FromSeconds(30));
 
         // Handling `missing` before `mirrored` fixes the order of the two messages in `errors`.
@@ -133,37 +159,50 @@
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         ViewId view = default;
-        // Builds one product with a dwg view that carries both view parameter families and a view
-        // path named "Plan".
+        // Builds one product with two dwg views, each with both view parameter families and a view
+        // path. "Plan" comes last, so `view` ends as the id of "Plan", the view that is copied.
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var product = access.NewProduct();
-            var dwgView = product.NewView<IProductSpaceDwgView>();
-            // && stops at the first failed addition, and the assertion then fails.
-            Assert.True(dwgView.TryAddPredefinedFamily<IDwgViewParameters>(out _) && dwgView.TryAddPredefinedFamily<ISpaceDwgViewParameters>(out _));
-            Assert.True(dwgView.TryAddPredefinedFamily<IViewPath>(out var path));
-            path.EditableFacade().SetProperty(p => p.ViewName, "Plan");
-            // The lambda assigns the captured local, so the view id is available after the
-            // transaction.
-            view = dwgView.Id;
+            foreach (var name in new[] { "Section", "Plan" })
+            {
+                var dwgView = product.NewView<IProductSpaceDwgView>();
+                // && stops at the first failed addition, and the assertion then fails.
+                Assert.True(dwgView.TryAddPredefinedFamily<IDwgViewParameters>(out _) && dwgView.TryAddPredefinedFamily<ISpaceDwgViewParameters>(out _));
+                Assert.True(dwgView.TryAddPredefinedFamily<IViewPath>(out var path));
+                path.EditableFacade().SetProperty(p => p.ViewName, name);
+                // The lambda assigns the captured local, so the view id is available after the
+                // transaction.
+                view = dwgView.Id;
+            }
         }, TransactionDescription.AddingProduct));
+        // Reads all views of the product that owns the original view, through a connection of its
+        // own. GetPredefinedFacadeOrThrow throws for any view that lacks either family, so the copy
+        // must carry a view path and dwg parameters too.
+        var readViews = () =>
+        {
+            using var read = repository.ReadConnection(false);
+            Assert.True(read.TryGetProduct(view.DataObjectId.ModelId, out var product));
+            return product.ModelViewsRead.Select(v => (v.Id, v.GetPredefinedFacadeOrThrow<IViewPath>().ViewName, v.GetPredefinedFacadeOrThrow<IDwgViewParameters>().DwgFileName)).ToArray();
+        };
+        var before = readViews();
 
         // The command result is not inspected. The test judges the copy only by what the
         // repository holds afterwards.
         await new Factory<IConcurrentRepositoryCommandsClient>().Create(project).ExecuteCommandAsync(new CopyViewCommand(view))
             .WaitAsync(TimeSpan.FromSeconds(30));
 
-        using var read = repository.ReadConnection(false);
-        // The copy is looked up in the same product that owns the original view.
-        Assert.True(read.TryGetProduct(view.DataObjectId.ModelId, out var copied));
-        // GetPredefinedFacadeOrThrow throws for any view that lacks either family, so the copy
-        // must carry a view path and dwg parameters too.
-        var views = copied.ModelViewsRead.Select(v => (v.GetPredefinedFacadeOrThrow<IViewPath>().ViewName, v.GetPredefinedFacadeOrThrow<IDwgViewParameters>().DwgFileName)).ToArray();
+        var after = readViews();
         // Sorting makes the check independent of view order. "Plan" sorts first because it is a
-        // prefix of the copy's name. Comparing two names also requires exactly two views.
-        Assert.Equal(["Plan", "Plan - " + Strings.CopyPostfix], views.Select(v => v.ViewName).Order());
-        // The two views must point to different drawing files.
-        Assert.NotEqual(views[0].DwgFileName, views[1].DwgFileName);
+        // prefix of the copy's name. Comparing three names also requires exactly three views.
+        Assert.Equal(["Plan", "Plan - " + Strings.CopyPostfix, "Section"], after.Select(v => v.ViewName).Order());
+        // The copy is the one view whose id was not there before the command.
+        var copy = Assert.Single(after.ExceptBy(before.Select(v => v.Id), v => v.Id));
+        Assert.Equal("Plan - " + Strings.CopyPostfix, copy.ViewName);
+        // The copy must point to a drawing file that neither of the earlier views uses.
+        Assert.DoesNotContain(copy.DwgFileName, before.Select(v => v.DwgFileName));
+        // The copied view and its neighbour keep their ids, names and drawing files.
+        Assert.Equal(before.OrderBy(v => v.ViewName), after.Where(v => !v.Equals(copy)).OrderBy(v => v.ViewName));
     }
 
     [Fact]
@@ -174,9 +213,9 @@
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var (destination, fan, view) = NewProducts(repository);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
-        var inserted = await client.ExecuteCommandAsync(new InsertProductInstanceCommand(fan, destination,
-            Shift(2, 3, 0, xAxis: 1), view, false, InsertionDetails.Empty)).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(inserted.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId instance));
+        var instance = await InsertFan(client, fan, destination, view, Shift(2, 3, 0, xAxis: 1));
+        // The neighbour has a set transformation too, but its family is not given to the command.
+        var neighbour = await InsertFan(client, fan, destination, view, Shift(5, 0, 2, xAxis: 1));
         // The family id is read in its own block, so this read connection is closed before the
         // command is sent.
         FamilyId family = default;
@@ -192,6 +231,8 @@
 
         // After the insertion at (2, 3, 0) is cleared, the translation must equal the identity's.
         Assert.Equal(TransformationMatrix.Identity.Translation, EditorBasicReactorsHandlersPartBTests.Transformation(repository, instance).Translation);
+        // The same field of the neighbour keeps the value it got on insertion.
+        Assert.Equal(Shift(5, 0, 2, xAxis: 1).Translation, EditorBasicReactorsHandlersPartBTests.Transformation(repository, neighbour).Translation);
     }
 
     [Fact]
@@ -225,6 +266,31 @@
         // refused addition created none in `other`.
         Assert.Empty(ReferenceDocuments(repository, set));
         Assert.Empty(ReferenceDocuments(repository, other));
+    }
+
+    [Fact]
+    public async Task A_removed_reference_document_leaves_the_other_document_of_its_documentation_set()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        ModelId set = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var setProduct = access.NewProduct();
+            setProduct.AddFamilyOrThrow<IDocumentationSet>();
+            setProduct.NewView<IReferenceDocumentView>().AddPredefinedFamilyOrThrow<IReferenceDocument>();
+            setProduct.NewView<IReferenceDocumentView>().AddPredefinedFamilyOrThrow<IReferenceDocument>();
+            set = setProduct.Id.ModelId;
+        }, TransactionDescription.AddingProduct));
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var documents = ReferenceDocuments(repository, set);
+        Assert.Equal(2, documents.Length);
+
+        // The second document is removed, so a handler that takes the first one it finds fails.
+        await client.ExecuteCommandAsync(new RemoveReferenceDocumentCommand(documents[1])).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal(documents[0], Assert.Single(ReferenceDocuments(repository, set)));
     }
 
     /// <summary>
@@ -258,6 +324,27 @@
     }
 
     /// <summary>
+    /// Builds the move list entry that shifts one product instance. The cast turns the
+    /// TransformationMatrix into the struct form that the event args take.
+    /// </summary>
+    private static MoveSpaceObjectEventArgs MoveOf(ProductInstanceId instance, TransformationMatrix shift) =>
+        new MoveSpaceObjectEventArgs(new ProductInstanceOrFamilyId(instance), (TransformationMatrixStruct)shift);
+
+    /// <summary>
+    /// Inserts the fan into the destination's view through the command client and returns the id of
+    /// the new instance. An error reported by the command fails the test with its message, and a
+    /// command that does not answer within 30 seconds throws a TimeoutException.
+    /// </summary>
+    private static async Task<ProductInstanceId> InsertFan(IConcurrentRepositoryCommandsClient client, ModelId fan, ModelId destination,
+        ViewId view, TransformationMatrix position)
+    {
+        var inserted = await client.ExecuteCommandAsync(new InsertProductInstanceCommand(fan, destination,
+            position, view, false, InsertionDetails.Empty)).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(inserted.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId instance));
+        return instance;
+    }
+
+    /// <summary>
     /// Builds a matrix translated by (x, y, z) metres, with the X axis scaled by xAxis and unit Y
     /// and Z axes. For example, Shift(1, 1, 1, xAxis: -1) is a move of one metre on each axis with
     /// the X axis flipped.
